Opening an isometric view setting can silently change it. A stored view template that is no longer among the offered names becomes "<None>", and a custom placement that lacks one of its four bounds becomes Left. The user sees only the fallback and may save it without knowing that an earlier choice was lost. The settings form should have a text it can show that says which choice was replaced, why, and by what. The text should stay up to date while the form is open and go away once the user picks something else. The fallbacks themselves stay as they are.

Three getters in this wrapper do more than read, and two of them can discard an earlier choice. PlacementDisplay checks a Custom placement for MaxX, MinX, MaxY and MinY, and if any of them has no value it writes Left into the setting. ViewTemplateNameDisplay checks the stored name against ViewTemplateOptionsDisplay, and if the name is blank or absent it writes "<None>". Both then return the value they have just written, so whoever reads the property gets the fallback and has no sign that anything else was stored before.

The loss is real because the old value is overwritten in the setting itself. Once the template getter has run, the previous name exists nowhere on this object. A template that was renamed in the document looks exactly like a setting that never had one. The only moment at which both the old and the new value are known is inside the getter, so that is where the explanation has to be captured.

I keep the fallbacks. Code that reads these properties today gets a usable description or name back, and a picker probably depends on the returned text being one of its entries. Returning the unknown name instead, or refusing to repair, changes results that callers already receive. What is missing is information, not a different repair.

The alternative I consider first is checking everything in the constructor. That catches a stale template at opening time, but not the other case this file describes: the user picks Custom in the open form while MinY is unset, and the next read turns it back into Left. That is the most puzzling moment for the user, because the picker appears to ignore the click. Recording the notice in the getters covers both situations with one mechanism.

So I add a read-only RepairNotice string. It joins a placement message and a template message, each on its own line, and is empty when neither exists. One text is enough for a form to bind to, and the two parts are held separately so that resolving one does not wipe the other. A small helper, updateNotices, takes both parts, returns early if nothing differs, and otherwise raises PropertyChanged for RepairNotice through the existing onChanged.

Raising an event from inside a getter deserves some care. The order matters: the fallback goes into the setting first and the notice follows. If a handler reads PlacementDisplay again in response, the placement is already Left, the Custom branch is not entered, and nothing recurses. The template getter has one odd case, an options list that does not contain "<None>", where the repair branch runs on every read. There the stored name is already "<None>" on the second pass, so no new notice is produced and it settles too.

That same case needs an explicit guard for the wording. A blank name means nothing was chosen, and "<None>" replaced by "<None>" loses nothing. Both still take the repair path as they do now, but neither produces a message. Since the literal now serves the fallback, the guard and the message, I give it a private constant with the same text.

For placement I want the message to say which bounds are lacking, since the word Custom alone does not explain the refusal. A helper, getMissingBounds, collects the names of those without a value, and the getter repairs when that list is not empty. This is the same condition as the present four-part test, because any single missing bound puts one entry in the list. Using one list for the decision and the text also means the two cannot drift apart.

Take a setting whose template name is "Iso A" with the options "<None>" and "Iso B". Today the getter returns "<None>", stores it, and that is the end of it. With the new lines it returns and stores the same "<None>", and RepairNotice reads: View template "Iso A" was not found; <None> is used instead. With "Iso B" stored, the getter returns "Iso B" both before and after, and the notice stays empty.

Now take a placement of Left where the user picks Custom and only MinY has no value. The setter stores Custom and notifies; the re-read finds the gap and stores Left. Today that is silent. Afterwards the result is still Left, and the notice names MinY as the bound without a value. The placement words in the message come from GetDescription, so they match what the picker shows, whatever those descriptions are.

Clearing is the subtle part. A setter drops its own notice only when the incoming value differs from what is stored. A bound control that is refreshed to Left after a repair may write Left straight back, and if the setter cleared unconditionally, that echo would erase the message before anyone reads it. Comparing first makes the echo harmless. The cost is that choosing the same fallback again leaves the message standing, which I accept because the text is still true.

The clear happens before the new value is stored. For a second attempt at Custom, the stored value is Left, so the old notice goes, Custom is stored, and the PlacementDisplay notification leads a bound control to re-read and produce the message afresh. If all four bounds have values by then, Custom is kept and the notice remains empty. The order therefore gives the right final state in either outcome.

One limit I state in the comment rather than hide: the notice is filled only as the two display properties are read. Something that reads RepairNotice first gets an empty string and learns of the text through PropertyChanged. For a bound form that is natural, but the form still has to be given a place to show it, which is separate work. Existing listeners may also see one additional property name in their events, which a handler that filters by name ignores. The comments that say a repair raises nothing need to be narrowed to the repaired property, since the notice now does raise a change.

Tests should pin down the returned fallbacks as unchanged, then the notice around them: a missing template name quoted in the text, no text for a blank or "<None>" name, and a Custom placement with one and with several bounds lacking. They should also check that writing the fallback back keeps the message, that a different choice removes only its own part, and that PropertyChanged fires for RepairNotice once per actual change. The setting and the names list can be built directly, though the constructor also takes a Document, so these tests probably have to run inside a Revit session.

@@ -6,7 +6,8 @@
  * copy. Setters for placement, template name, colour, orientation and the template list raise
  * PropertyChanged, while the plain bool and suffix pass-throughs do not. Some getters also repair
  * the stored value before returning it, writing a fallback into the setting without raising a
- * change.
+ * change for the repaired property. Where that discards a choice made earlier, RepairNotice says
+ * what was replaced and PropertyChanged is raised for the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,65 @@
             }
         }
 
+        // Stored when no view template is chosen, and the fallback for a name that is not offered.
+        private const string NoViewTemplateName = "<None>";
+        private string _placementNotice;
+        private string _viewTemplateNotice;
+
+        /// <summary>
+        /// Says which stored choices were replaced by a fallback, one per line, or is empty when
+        /// none were. It is filled as PlacementDisplay and ViewTemplateNameDisplay are read, so it
+        /// is still empty before that; PropertyChanged is raised whenever it changes.
+        /// </summary>
+        public string RepairNotice
+        {
+            get
+            {
+                return String.Join(Environment.NewLine,
+                    new[] { _placementNotice, _viewTemplateNotice }.Where(n => !String.IsNullOrEmpty(n)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts of RepairNotice; pass the current field for a part that stays. A
+        /// null part means there is nothing to report.
+        /// </summary>
+        private void updateNotices(string placementNotice, string viewTemplateNotice)
+        {
+            if (_placementNotice == placementNotice && _viewTemplateNotice == viewTemplateNotice)
+            {
+                return;
+            }
+            _placementNotice = placementNotice;
+            _viewTemplateNotice = viewTemplateNotice;
+            onChanged("RepairNotice");
+        }
+
+        /// <summary>
+        /// Names the bounds a custom placement needs but the setting has no value for.
+        /// </summary>
+        private List<string> getMissingBounds()
+        {
+            List<string> missing = new List<string>();
+            if (!_setting.MinX.HasValue)
+            {
+                missing.Add("MinX");
+            }
+            if (!_setting.MaxX.HasValue)
+            {
+                missing.Add("MaxX");
+            }
+            if (!_setting.MinY.HasValue)
+            {
+                missing.Add("MinY");
+            }
+            if (!_setting.MaxY.HasValue)
+            {
+                missing.Add("MaxY");
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Writes straight to the setting and raises no change notification, as do ShowTitle,
         /// TitleSuffix and the Has* flags below.
@@ -145,13 +205,19 @@
             {
                 // Custom placement is kept only when all four bounds are present. If any of MaxX,
                 // MinX, MaxY or MinY lacks a value, the stored placement is overwritten with Left,
-                // so reading this property can change the setting, and no PropertyChanged is
-                // raised for that change.
+                // so reading this property can change the setting. No PropertyChanged is raised
+                // for PlacementDisplay then, but RepairNotice names the missing bounds.
                 if (_setting.Placement == SheetPositionType.Custom)
                 {
-                    if (!_setting.MaxX.HasValue || !_setting.MinX.HasValue || !_setting.MaxY.HasValue || !_setting.MinY.HasValue)
+                    List<string> missing = getMissingBounds();
+                    if (missing.Count > 0)
                     {
                         _setting.Placement = SheetPositionType.Left;
+                        string notice = String.Format("{0} placement has no value for {1}; {2} is used instead.",
+                            SheetPositionType.Custom.GetDescription(),
+                            String.Join(", ", missing),
+                            SheetPositionType.Left.GetDescription());
+                        updateNotices(notice, _viewTemplateNotice);
                     }
                 }
                 return _setting.Placement.GetDescription();
@@ -209,6 +275,12 @@
                 {
                     sel = SheetPositionType.None;
                 }
+                // A different choice settles an earlier notice. A control writing the fallback
+                // back unchanged does not, or the notice would vanish before it is seen.
+                if (sel != _setting.Placement)
+                {
+                    updateNotices(null, _viewTemplateNotice);
+                }
                 // The setting is written before notifying, so a bound control that re-reads
                 // PlacementDisplay passes through the getter's bounds check. For example, choosing
                 // Custom with MinY unset reads back as Left.
@@ -249,9 +321,16 @@
                 // (exact and case-sensitive), is replaced in the setting by "<None>". For example,
                 // a stored "Iso A" with options {"<None>", "Iso B"} reads back as "<None>" and
                 // stays that way.
-                if (String.IsNullOrWhiteSpace(_setting.ViewTemplateName) || !ViewTemplateOptionsDisplay.Contains(_setting.ViewTemplateName))
-                {
-                    _setting.ViewTemplateName = "<None>";
+                string stored = _setting.ViewTemplateName;
+                if (String.IsNullOrWhiteSpace(stored) || !ViewTemplateOptionsDisplay.Contains(stored))
+                {
+                    _setting.ViewTemplateName = NoViewTemplateName;
+                    // A blank name or "<None>" itself was no choice, so nothing is reported lost.
+                    if (!String.IsNullOrWhiteSpace(stored) && stored != NoViewTemplateName)
+                    {
+                        updateNotices(_placementNotice, String.Format(
+                            "View template \"{0}\" was not found; {1} is used instead.", stored, NoViewTemplateName));
+                    }
                 }
                 return _setting.ViewTemplateName;
             }
@@ -259,6 +338,11 @@
             {
                 // Any text is stored as given; it is checked against the options only on the next
                 // read of the getter.
+                // As with placement, only a different name settles an earlier notice.
+                if (value != _setting.ViewTemplateName)
+                {
+                    updateNotices(_placementNotice, null);
+                }
                 _setting.ViewTemplateName = value;
                 onChanged("ViewTemplateNameDisplay");
             }
